While following, the main character ignores every collision and keeps calling Moverse each frame. When it bumps into an obstacle or another character, it pushes straight into it with no reaction. Add an option that makes the character stop following for a short, configurable time after a collision, limited to chosen layers so that touching the ground does not trigger it. Other code should be able to tell whether such a pause is running and end it early. With the option left at its default, following must behave exactly as it does now.

Right now Estado_Seguir is the only state in this group that does anything. Its Late_update calls Estado.Moverse() on every call, and all its other hooks are empty. That includes Oncollicion_enter, which receives the Collision and discards it. Its doc comment says so plainly: bumping into something does not stop or change following. In practice the character keeps driving into whatever it hit, frame after frame, until the controlling code switches states. The state itself has no way to react to a collision.

The gap sits in this state's own job. Following is exactly the behaviour that should give way when the character runs into something. The collision hook already reaches this state, so the information is available and simply goes unused. The wanted outcome is a short halt in following after a collision. The length is configurable, and it is off by default so existing scenes behave the same.

I keep everything inside Estado_Seguir. It gets a public float Pausa_tras_choque, defaulting to 0, and a private float fin_pausa that stores the Time.time at which the current pause ends. Oncollicion_enter sets fin_pausa to Time.time plus Pausa_tras_choque. Late_update checks whether the pause is still running and returns before Moverse if it is. A public read-only En_pausa reports whether Time.time is still below fin_pausa. A public Cancelar_pausa sets fin_pausa back to 0, so the next Late_update moves again. Mary holds this state in a public field named Seguir, so other scripts can set Seguir.Pausa_tras_choque or read Seguir.En_pausa directly.

I considered other approaches the code suggests. One is to count the pause down inside Update_State or Fixed_update with Time.deltaTime. That depends on those hooks actually being called every frame, and the state machine driving them is probably in the base class or in Mary, which I would still have to check. Storing an end time and comparing it with Time.time works no matter which hooks run or how often. Another option is to switch the character to Estado_Neutro on collision and back later. That needs a transition call whose shape I do not know, and it would also need something to schedule the return. The pause is a property of following, so it belongs in the following state.

One edge case matters a lot. Oncollicion_enter fires for any contact, including landing on the floor. With a plain pause, every landing would freeze the character. So the option also needs a LayerMask, Capas_que_pausan, checked against 1 << other.gameObject.layer before the pause starts. Its default is ~0, meaning every layer counts. That is the honest reading of "pause on collision". A scene that enables the pause is expected to clear the ground layer from the mask. The doc comments state that the mask limits which collisions start the pause.

Zero must stay a true "off". Oncollicion_enter returns early when Pausa_tras_choque is less than or equal to 0, so fin_pausa stays at 0. Because Time.time is never negative, En_pausa is then always false and Late_update reaches Moverse exactly as before. A negative value from a careless caller is treated the same as zero instead of producing an end time in the past. It would be harmless either way, but the early return makes the intent explicit.

Repeated collisions during a pause set fin_pausa to the new Time.time plus the pause length. Time only moves forward, so this always extends the pause from the latest hit. That is the behaviour I want for something shoved against a wall: it stays stopped while the hits keep coming and resumes the set time after the last one. The comparison in En_pausa is strict. At the exact instant Time.time equals fin_pausa, following resumes.

Entering and leaving the state should not carry a stale pause across stints. If the character collides, leaves Estado_Seguir, and comes back a moment later, an old fin_pausa could otherwise still block movement. So Enter_State and Exit_State both call Cancelar_pausa. This changes the Enter_State doc comment, which claimed entering runs nothing. The new wording says entering only clears a leftover pause and that movement still begins at the next Late_update, not when the state is selected. That second half stays true, because Enter_State does not call Moverse.

Here is an example. Take Pausa_tras_choque = 0.5 with the default mask, and a collision at Time.time 10.0. Today, Late_update at 10.2 and at 10.5 both call Moverse. With the new lines, fin_pausa becomes 10.5. At 10.2 En_pausa is true and Late_update returns without moving. At 10.5 the comparison 10.5 < 10.5 is false, so Moverse runs. Now take the same collision with Pausa_tras_choque left at 0. Oncollicion_enter returns at once, fin_pausa stays 0, and Late_update at 10.2 moves just as it does now. A third case: the pause is 0.5 but the mask excludes the hit object's layer. The masked AND gives 0, the hook returns, and following is unaffected.

Time.time is scaled time. With Time.timeScale at 0 the pause neither runs down nor starts new hits in any meaningful way. That matches how the rest of a paused game behaves, so I leave it alone. I also keep the class exactly as it is in other respects. In particular, I do not mark it for serialization. Doing that would change what Mary's saved scene data holds for the Seguir field. The option is configured from code.

Beyond Estado_Seguir, only the comment block at the top of the file needs correcting. It says Estado_Seguir acts only through Late_update and that every other hook in all five states is empty. Both statements become false, so the block now describes the collision pause and the clearing on enter and exit, and restricts "every hook empty" to the other four states. Estado_Neutro's and Estado_escalar's comments still hold. Neither state calls Moverse, and leaving following still stops its Moverse calls. The mentions of Estado_Neutro elsewhere in the program are an unrelated armour field and an NPC assignment, and Mary's constructions with new Estado_Seguir() and the others compile unchanged.

A test should pin down several cases. The default of 0 never sets En_pausa after a collision. A positive pause sets En_pausa immediately and clears it once Time.time reaches the end. A collision on a layer outside Capas_que_pausan leaves En_pausa false. Enter_State, Exit_State and Cancelar_pausa each end a running pause. Late_update must skip Moverse only while En_pausa is true.

@@ -1,8 +1,10 @@
 /*
  * Five behaviour states for the main character, each deriving from Estado_generico and overriding
  * its six hooks, which receive the Mary instance they act on. Only Estado_Seguir acts: its
- * Late_update calls Moverse on that instance. Every other hook in all five states has an empty
- * body, so entering, leaving or colliding while in any of these states runs no code here.
+ * Late_update calls Moverse on that instance unless a pause after a collision is still running,
+ * its Oncollicion_enter can start such a pause, and entering or leaving it clears any pending
+ * pause. Every hook in the other four states has an empty body, so entering, leaving or
+ * colliding while in any of them runs no code here.
  */
 namespace Estados_genericos_mary{
     //Estados de comportamiento usados por el personaje principal
@@ -44,15 +46,31 @@
            //estado de movimiento que mueve al personaje
          public class  Estado_Seguir:Estado_generico{
               /// <summary>
-              /// Entering runs nothing, so movement begins only when Late_update is next called on
-              /// this state, not at the moment it is selected.
-              /// </summary>
-              public override void Enter_State(Mary Estado){
-                  
-              }
-
-              public override void Exit_State(Mary Estado){
-
+              /// Seconds the character stops following after bumping into something on one of
+              /// Capas_que_pausan. Zero, the default, keeps following through every collision.
+              /// </summary>
+              public float Pausa_tras_choque = 0f;
+
+              /// <summary>
+              /// Layers whose collisions start the pause. By default every layer counts, so the
+              /// ground layer should be left out when the pause is switched on.
+              /// </summary>
+              public LayerMask Capas_que_pausan = ~0;
+
+              // Time.time at which the current pause ends; at or before now means no pause.
+              private float fin_pausa = 0f;
+
+              /// <summary>
+              /// Entering only clears a pause left over from an earlier stint in this state, so
+              /// movement begins when Late_update is next called on this state, not at the moment
+              /// it is selected.
+              /// </summary>
+              public override void Enter_State(Mary Estado){
+                  Cancelar_pausa();
+              }
+
+              public override void Exit_State(Mary Estado){
+                  Cancelar_pausa();
               }
 
               public override void Fixed_update(Mary Estado){
@@ -63,18 +81,44 @@
                   // Movement is driven from Late_update rather than Update_State or Fixed_update,
                   // so it runs after the frame's regular updates; moving it to Fixed_update would
                   // tie it to the physics step instead.
+                  if(En_pausa){
+                      return;
+                  }
                   Estado.Moverse();              }
 
               /// <summary>
-              /// The Collision is ignored, so bumping into something does not stop or change
-              /// following.
-              /// </summary>
-              public override void Oncollicion_enter(Mary Estado,Collision other){
-
-              }
-
-              public override void Update_State(Mary Estado){
-                 
+              /// With Pausa_tras_choque above zero, a collision with an object on one of
+              /// Capas_que_pausan stops following for that many seconds; a later collision
+              /// extends the pause from its own time. Otherwise the Collision is ignored and
+              /// following goes on unchanged.
+              /// </summary>
+              public override void Oncollicion_enter(Mary Estado,Collision other){
+                  if(Pausa_tras_choque <= 0f){
+                      return;
+                  }
+                  int capa = 1 << other.gameObject.layer;
+                  if((Capas_que_pausan.value & capa) == 0){
+                      return;
+                  }
+                  fin_pausa = Time.time + Pausa_tras_choque;
+              }
+
+              public override void Update_State(Mary Estado){
+                 
+              }
+
+              /// <summary>
+              /// True while a pause started by a collision is still running.
+              /// </summary>
+              public bool En_pausa{
+                  get{ return Time.time < fin_pausa; }
+              }
+
+              /// <summary>
+              /// Ends a running pause at once, so the next Late_update moves the character again.
+              /// </summary>
+              public void Cancelar_pausa(){
+                  fin_pausa = 0f;
               }
          }
 
